When files are gathered from a chosen folder with subfolders included, one subfolder that cannot be opened ends the listing, and readable files elsewhere in the tree are silently left out. Only the unreadable subfolder should be missed, with its error still logged.

For a chosen folder, Expand hands the whole tree to Directory.EnumerateFiles with SearchOption.AllDirectories. That enumeration has no way to step over a folder it may not list: the first access error is thrown out of AddRange and lands in the catch around the path. The error is logged and the loop moves to the next chosen path, so every part of this tree not yet reached is dropped. The catch isolates one chosen path from another, but nothing isolates one subfolder from its neighbours.

Take a chosen folder Scans holding a.pdf, a subfolder Closed that denies listing and a subfolder Open holding b.pdf. With subFolders true, the present call throws on reaching Closed; if Open comes after it, b.pdf never reaches the result, and at best a.pdf does. Walking the tree one folder at a time gives a.pdf and b.pdf, with a single log entry for Closed. With subFolders false, both ways list only a.pdf.

I want the walk to take a folder's own files first and then go into each child inside its own try. A failure deep in the tree then costs only the folder it occurs in, because the nearest enclosing call catches it and goes on to the next child. I leave the chosen folder itself outside that inner protection, so that if it is unreadable the error still reaches the existing catch and is logged with the same text as today. Wrapping the single AllDirectories call differently would not help, since an enumeration that has thrown cannot be resumed past the bad folder.

The form passes its checkbox as the second argument and takes back a list, so the signature stays as it is. What a user notices is more files found, and possibly several log entries for one chosen folder where there was at most one. Linked folders are still followed, so a link that points back up its own tree is not solved here. A test should build a tree with a denied subfolder between two readable ones and check that files from both arrive, and that the unticked case returns only the top-level files.

@@ -158,9 +158,7 @@
                 {
                     // An error while listing one path is logged, and the remaining paths are still
                     // processed.
-                    if (Directory.Exists(p))
-                        result.AddRange(Directory.EnumerateFiles(p, "*",
-                            subFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly));
+                    if (Directory.Exists(p)) AddFolder(p, subFolders, result);
                     else if (File.Exists(p)) result.Add(p);
                 }
                 catch (Exception ex) { clsErrorLog.Write(ex, "خواندن پوشه در افزودن گروهی مدرک"); }
@@ -177,6 +175,21 @@
                 try { return (File.GetAttributes(p) & FileAttributes.Hidden) == 0; }
                 catch (Exception) { return false; }   // خواندن ناموفق را هم مخفی بگیر و ردش کن
             }).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>افزودن فایل‌های یک پوشه و در صورت نیاز زیرپوشه‌هایش به فهرست</summary>
+        static void AddFolder(string folder, bool subFolders, List<string> result)
+        {
+            // An error in this folder itself goes to the caller, which logs it.
+            result.AddRange(Directory.GetFiles(folder));
+            if (!subFolders) return;
+            foreach (string child in Directory.GetDirectories(folder))
+            {
+                // A subfolder that cannot be listed is left out alone; its neighbours are still
+                // read.
+                try { AddFolder(child, true, result); }
+                catch (Exception ex) { clsErrorLog.Write(ex, "خواندن زیرپوشه در افزودن گروهی مدرک"); }
+            }
         }
 
         /// <summary>کوتاه کردن نام فایل به اندازهٔ ستون، با نگه داشتن پسوند</summary>
